The launcher rate bonus can be switched on but never cleanly switched off. If launcherSpeedBonus is turned off while the game runs, the installed prefixes keep multiplying launcher power, while the status line already reports the bonus as not armed. Running setup again with the bonus off only clears internal flags and leaves the Harmony hooks in place. Running it again with the bonus on asks Harmony to register the same prefixes a second time.

What is wanted:
- Setup is safe to run repeatedly.
- A live config change takes effect at once.
- There is a way to remove the hooks completely.
- The status line says when hooks are still registered but do nothing.

Today Apply reads QualityConfig.LauncherSpeedBonus once. If the setting is on and a Harmony instance is present, it calls TryApplyEjector and TryApplySilo. Each of these looks up its InternalUpdate overload and calls harmony.Patch with the matching prefix, then sets its own armed flag. Nothing remembers which method was patched. The class also has no code path that ever calls harmony.Unpatch. Once a hook is in, the only way to quiet it is Disable, which clears _armedEjector and _armedSilo. The comment in Apply's catch admits this: the hook stays registered with Harmony and simply returns early.

That design leaves three gaps, and all of them come from this class's own job of owning the two hooks.

The first gap is a runtime toggle of the config. EjectorPrefix and SiloPrefix check only their armed flag and the 0.1 power floor. They never look at the setting again. Describe, on the other hand, tests the setting first and reports "launcherSpeedBonus disabled". Take an ejector with power 0.8 and a factor of 1.25 after the user switches the bonus off. The prefix still turns power into 1.0, yet the status line claims vanilla launch rates. The behaviour and the report disagree.

The second gap is a repeated Apply. With the bonus on, a second call runs harmony.Patch again on the same original with the same prefix. Depending on how Harmony treats a repeated patch method, the prefix probably runs twice per call. In that case 0.8 becomes 1.0 and then 1.25, so the bonus compounds silently. Even if Harmony collapses the duplicates, the class has no way to know whether it has already patched.

The third gap is that switching the setting off and running Apply again goes straight to Disable. The hooks stay in the game's update loop forever, costing a call per launcher per tick for nothing.

My fix has the class remember what it registered. It gets four fields: _ejectorTarget, _ejectorPatch, _siloTarget and _siloPatch. They hold the original method and the prefix of each live hook. They are set right after harmony.Patch returns, and cleared only when harmony.Unpatch succeeds. With that state in place:
- TryApplyEjector and TryApplySilo first check whether their hook is already registered. If it is, they only set the armed flag and log that it was re-armed, and they never call Patch a second time.
- A repeated Apply with the bonus on ends in exactly the state of the first call.
- The "armed:" summary line still prints with the same on/off values, because the flags come out the same.

For removal I add a private RemoveHooks helper. It first clears both armed flags, so the prefixes go quiet at once, even if unpatching later fails. It then unpatches each side separately through a small RemoveHook helper that catches and logs its own failure under a separate warning key. This mirrors how the install side treats the two hooks. A failure to remove the ejector hook must not keep the silo hook in place, just as a failed ejector install does not block the silo. A side whose removal fails keeps its stored target. A later Apply will then re-arm it rather than patch it again, so the stored state never claims less than Harmony actually holds.

Apply calls RemoveHooks before Disable when the setting is off. With a null Harmony instance, RemoveHooks only disarms. The existing ordering comment still holds: with the setting off and no Harmony instance, the reason recorded is still the config reason.

For an explicit path I add an internal Revert(Harmony). The plugin can call it on unload or when it wants the vanilla update back. Revert behaves as follows:
- With a null Harmony it falls back to Disable, with a reason that says the hooks were left registered but inert.
- After RemoveHooks, if any target is still stored, it reports an incomplete revert through Disable and names which side is still registered.
- Otherwise it records "reverted on request" as the reason and logs an info line. It does not go through Disable, because a clean revert is not a failure and should not consume the "launcher.install" warn-once slot that real install failures use.
- Any exception lands in Disable, just as it does in Apply.

I also considered only adding the live config check in the prefixes and leaving Harmony alone. That fixes the mismatch with the status line but not the double registration, and it leaves dead hooks in the update loop. I also considered keeping a Harmony reference from Apply so that Revert needs no argument. That would tie the class to whichever instance came first. Passing the instance matches Apply's own signature and keeps ownership with the caller.

The live check goes into both prefixes, inside the existing try, as the first test after the armed flag and power guard. A tiny BonusEnabled helper holds the exact expression used today: the setting is non-null and its Value is true. Apply and Describe use the same helper, so their logic stays exactly as it is. The cost is one property read per launcher update, which is small next to the planet lookup and factor query that follow anyway. With the check in place, the 0.8-power ejector example stays at 0.8 as soon as the setting goes off, with no Apply call needed. When the setting goes back on while the hook is still armed, scaling resumes and 0.8 again becomes 1.0. If the hook was disarmed in between, the next Apply re-arms it.

Describe gains a suffix that appears only while a hook is still registered but the launcher is not armed or the setting is off. That covers several cases:
- Apply threw after installing.
- The setting was off and no Harmony instance was passed.
- A revert partly failed.

The suffix is inserted before the closing parenthesis of both "NOT ARMED" lines. When nothing is registered, the suffix is empty. Every status text the plugin logs today therefore stays character for character the same in the cases that exist now. The only new output appears in states where hooks are actually left behind. The armed branch, with its hit counts, is unchanged, and the counters are still never reset, so the comment about cumulative counts stays true.

Several comments need mending:
- The file header, which says Disable alone handles everything and that prefixes just resolve and scale.
- The Armed summary, which should say "installed and armed", because a registered hook can now be disarmed.
- The note above the two TryApply calls.
- The catch comment in Apply, which should say a later Apply re-arms rather than re-registers.

A test should pin down the following:
- Calling Apply twice with the setting on results in one harmony.Patch call per hook. Both flags end up true, and the status line reads the same as after one call.
- With the setting turned off after arming, a prefix call leaves power at 0.8 and does not bump _hitsEjector or _hitsSilo.
- Apply with the setting off after a successful install calls Unpatch on both originals and clears the stored targets. Describe then returns the unchanged "launcherSpeedBonus disabled" text with no suffix.
- Revert with a throwing Unpatch on the ejector side still removes the silo hook. It reports the ejector as registered in the reason, and Describe shows the "hooks still registered" suffix with ejector=yes and silo=no.
- A following Apply re-arms the ejector without patching again.

@@ -1,10 +1,13 @@
 /*
  * Installs two independent prefixes, one for ejectors and one for silos, each with its own armed
  * flag and hit counter. Apply checks the config and the Harmony instance, then tries each hook
- * separately. A failure in one hook only logs a warning and does not stop the other. Disable runs
- * only when neither hook installs or Apply itself throws; it clears both flags and records the
- * reason that Describe reports. At runtime each prefix resolves the planet, asks QualityData for
- * the launcher factor and scales power in place.
+ * separately. A failure in one hook only logs a warning and does not stop the other. Apply can run
+ * more than once: a hook that is already registered is re-armed instead of being registered again.
+ * Disable runs when the bonus is off, when neither hook installs or when Apply itself throws; it
+ * clears both flags and records the reason that Describe reports. With the bonus off, Apply also
+ * removes any hook still registered, and Revert removes them on request. At runtime each prefix
+ * checks the live config value, resolves the planet, asks QualityData for the launcher factor and
+ * scales power in place.
  */
 using System;
 using System.Reflection;
@@ -43,7 +46,18 @@
         private static int _logged;
 
         /// <summary>
-        /// True when at least one of the two hooks is installed.
+        /// Original method and prefix of each hook registered with Harmony. They are set right after
+        /// harmony.Patch returns and cleared only once harmony.Unpatch succeeds, so a repeated Apply
+        /// can tell a live hook from a missing one and never registers the same prefix twice.
+        /// </summary>
+        private static MethodInfo _ejectorTarget;
+        private static MethodInfo _ejectorPatch;
+        private static MethodInfo _siloTarget;
+        private static MethodInfo _siloPatch;
+
+        /// <summary>
+        /// True when at least one of the two hooks is installed and armed. A registered hook whose
+        /// flag is cleared stays in Harmony but returns early.
         /// </summary>
         internal static bool Armed { get { return _armedEjector || _armedSilo; } }
 
@@ -51,8 +65,12 @@
         {
             try
             {
-                if (QualityConfig.LauncherSpeedBonus == null || !QualityConfig.LauncherSpeedBonus.Value)
-                {
+                if (!BonusEnabled())
+                {
+                    // Hooks left over from an earlier Apply are taken out again, so switching the
+                    // bonus off returns the launchers to the untouched vanilla path. Without a
+                    // Harmony instance they stay registered but disarmed.
+                    RemoveHooks(harmony);
                     Disable("launcherSpeedBonus disabled by config");
                     return;
                 }
@@ -66,7 +84,8 @@
                 }
 
                 // Each TryApply method catches its own exceptions, so a missing ejector method
-                // still lets the silo hook install, and the reverse.
+                // still lets the silo hook install, and the reverse. A hook registered by an
+                // earlier Apply is only re-armed.
                 TryApplyEjector(harmony);
                 TryApplySilo(harmony);
 
@@ -82,7 +101,7 @@
             catch (Exception e)
             {
                 // Clears both flags, so any hook already registered with Harmony returns early on
-                // every later call.
+                // every later call until a later Apply re-arms it. The hook itself stays registered.
                 Disable(e.ToString());
             }
         }
@@ -91,6 +110,15 @@
         {
             try
             {
+                if (_ejectorTarget != null)
+                {
+                    // Registered by an earlier Apply and never removed: arm it again instead of
+                    // asking Harmony for a second copy of the same prefix.
+                    _armedEjector = true;
+                    PatchCommon.Info("[QSystem][launcher] patch already registered: EjectorComponent.InternalUpdate (re-armed)");
+                    return;
+                }
+
                 // The exact parameter list selects one overload. If the game's signature differs,
                 // GetMethod returns null and only a warning is logged.
                 MethodInfo target = typeof(EjectorComponent).GetMethod("InternalUpdate",
@@ -116,6 +144,8 @@
                 }
 
                 harmony.Patch(target, new HarmonyMethod(prefix));
+                _ejectorTarget = target;
+                _ejectorPatch = prefix;
                 _armedEjector = true;
                 PatchCommon.Info("[QSystem][launcher] patch registered: EjectorComponent.InternalUpdate prefix=EjectorPrefix (power *= launch-rate factor)");
             }
@@ -129,6 +159,14 @@
         {
             try
             {
+                if (_siloTarget != null)
+                {
+                    // Same re-arm path as the ejector.
+                    _armedSilo = true;
+                    PatchCommon.Info("[QSystem][launcher] patch already registered: SiloComponent.InternalUpdate (re-armed)");
+                    return;
+                }
+
                 // Same lookup pattern as the ejector, against the silo's four-parameter overload.
                 MethodInfo target = typeof(SiloComponent).GetMethod("InternalUpdate",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
@@ -149,6 +187,8 @@
                 }
 
                 harmony.Patch(target, new HarmonyMethod(prefix));
+                _siloTarget = target;
+                _siloPatch = prefix;
                 _armedSilo = true;
                 PatchCommon.Info("[QSystem][launcher] patch registered: SiloComponent.InternalUpdate prefix=SiloPrefix (power *= launch-rate factor)");
             }
@@ -168,6 +208,103 @@
         }
 
         /// <summary>
+        /// Takes both launcher hooks out of Harmony so the launchers run the vanilla InternalUpdate
+        /// again. Safe to call when nothing is registered. A hook whose removal fails stays
+        /// registered but disarmed, and a later Apply re-arms it without registering it again.
+        /// </summary>
+        internal static void Revert(Harmony harmony)
+        {
+            try
+            {
+                if (harmony == null)
+                {
+                    Disable("revert requested without harmony instance (hooks left registered, disarmed)");
+                    return;
+                }
+
+                RemoveHooks(harmony);
+
+                if (_ejectorTarget != null || _siloTarget != null)
+                {
+                    Disable("revert incomplete (ejector=" + (_ejectorTarget != null ? "registered" : "removed")
+                        + " silo=" + (_siloTarget != null ? "registered" : "removed") + ")");
+                    return;
+                }
+
+                _reason = "reverted on request";
+                PatchCommon.Info("[QSystem][launcher] reverted: launcher hooks removed (vanilla launch rate)");
+            }
+            catch (Exception e)
+            {
+                Disable(e.ToString());
+            }
+        }
+
+        // Disarms both prefixes first, then unpatches each registered hook on its own, so a failure
+        // on one side still lets the other be removed. A null harmony only disarms.
+        private static void RemoveHooks(Harmony harmony)
+        {
+            _armedEjector = false;
+            _armedSilo = false;
+            if (harmony == null)
+            {
+                return;
+            }
+
+            if (RemoveHook(harmony, _ejectorTarget, _ejectorPatch, "launcher.ejector.remove", "EjectorComponent.InternalUpdate"))
+            {
+                _ejectorTarget = null;
+                _ejectorPatch = null;
+            }
+
+            if (RemoveHook(harmony, _siloTarget, _siloPatch, "launcher.silo.remove", "SiloComponent.InternalUpdate"))
+            {
+                _siloTarget = null;
+                _siloPatch = null;
+            }
+        }
+
+        // Returns true when the hook is gone afterwards, including when it was never registered.
+        private static bool RemoveHook(Harmony harmony, MethodInfo target, MethodInfo patch, string warnKey, string name)
+        {
+            if (target == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                harmony.Unpatch(target, patch);
+                PatchCommon.Info("[QSystem][launcher] patch removed: " + name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                PatchCommon.WarnOnce(warnKey, e.ToString());
+                return false;
+            }
+        }
+
+        // Live view of the config switch, read by Apply, Describe and both prefixes.
+        private static bool BonusEnabled()
+        {
+            return QualityConfig.LauncherSpeedBonus != null && QualityConfig.LauncherSpeedBonus.Value;
+        }
+
+        // Status suffix for a disarmed launcher whose hooks are still registered with Harmony;
+        // empty when nothing is registered.
+        private static string HookSuffix()
+        {
+            if (_ejectorTarget == null && _siloTarget == null)
+            {
+                return string.Empty;
+            }
+
+            return "; hooks still registered but inert: ejector=" + (_ejectorTarget != null ? "yes" : "no")
+                + " silo=" + (_siloTarget != null ? "yes" : "no");
+        }
+
+        /// <summary>
         /// power is by ref, so the original InternalUpdate runs with the scaled value. Example:
         /// power 0.8 with factor 1.25 becomes 1.0.
         /// </summary>
@@ -180,6 +317,12 @@
 
             try
             {
+                if (!BonusEnabled())
+                {
+                    // Switched off at runtime: vanilla charge curve, even while the hook stays armed.
+                    return;
+                }
+
                 bool viaEnv;
                 // The ejector's own planetId is preferred; only a value of 0 or below falls back
                 // to PatchCommon.ResolvePlanetId.
@@ -221,6 +364,12 @@
 
             try
             {
+                if (!BonusEnabled())
+                {
+                    // Switched off at runtime: vanilla launch rate, even while the hook stays armed.
+                    return;
+                }
+
                 bool viaEnv;
                 int planetId = ResolvePlanet(__instance.planetId, out viaEnv);
                 float factor = QualityData.LauncherSpeedFactor(planetId, __instance.entityId);
@@ -266,14 +415,14 @@
             {
                 // Config is tested first, so a disabled setting always shows that cause whatever
                 // _reason holds.
-                if (QualityConfig.LauncherSpeedBonus == null || !QualityConfig.LauncherSpeedBonus.Value)
-                {
-                    return "launcher speed NOT ARMED (vanilla launch rate, reason: launcherSpeedBonus disabled)";
+                if (!BonusEnabled())
+                {
+                    return "launcher speed NOT ARMED (vanilla launch rate, reason: launcherSpeedBonus disabled" + HookSuffix() + ")";
                 }
 
                 if (!Armed)
                 {
-                    return "launcher speed NOT ARMED (vanilla launch rate, reason: " + (_reason ?? "not applied yet") + ")";
+                    return "launcher speed NOT ARMED (vanilla launch rate, reason: " + (_reason ?? "not applied yet") + HookSuffix() + ")";
                 }
 
                 // Hit counts are cumulative, since nothing in this class resets them.
